When a device does not answer in time, the timeout error from a serial read says nothing about which port was read, what was expected, or which timeout and baud rate applied. Make these read timeouts self-explanatory, while code that already catches the timeout keeps working.

ReadTo and ReadChar hand the call straight to the SerialPort, so when the device stays silent the caller gets the TimeoutException the port raises. That exception carries only a general text about an operation timing out. It does not name the port, the stop string that never came, the timeout in force or the baud rate. Those are the facts needed to tell a wrong port from a wrong speed or an unexpected reply, and at this point all of them are at hand.

I catch TimeoutException in both methods and throw a new TimeoutException with a fuller message and the first one as its inner exception. Keeping the type matters: Connection.cs creates these objects, and the code using them probably works through the base class and may catch TimeoutException to retry or try another speed. A custom exception type, or returning null or an empty string, would break that. Both methods need the same wording, so one private helper builds the exception. Anything else the port throws, such as for a closed port or a null stop string, passes through untouched.

Stop strings on a serial line often hold carriage returns or line feeds, and printed raw they would split the message or vanish from it, so I escape those two. I also word the text as the read timeout having expired rather than as time elapsed, because ReadTo can probably wait longer than one timeout overall when characters trickle in. The visible difference is the message text and the added inner exception; whether any caller compares the text still has to be checked.

Take COM3 with a 5000 ms read timeout at 9600 baud and a silent device. Today ReadTo("OK\r\n") surfaces only the port's general timeout text. Afterwards the message is: COM3: read timeout of 5000 ms expired waiting for "OK\r\n" at 9600 baud, with the line end shown as visible escapes. ReadChar gives the same sentence with "a character" in place of the quoted string. A test should pin down the exception type, the inner exception, the escaping, and that a successful read returns the same value as before.

@@ -160,12 +160,35 @@
 
         public override string ReadTo(string stop)
         {
-            return _port.ReadTo(stop);
+            try
+            {
+                return _port.ReadTo(stop);
+            }
+            catch (TimeoutException ex)
+            {
+                // Line ends are escaped so they are visible and the message stays on one line.
+                string shown = stop.Replace("\r", "\\r").Replace("\n", "\\n");
+                throw ReadTimedOut("\"" + shown + "\"", ex);
+            }
         }
 
         public override char ReadChar()
         {
-            return (char)_port.ReadChar();
+            try
+            {
+                return (char)_port.ReadChar();
+            }
+            catch (TimeoutException ex)
+            {
+                throw ReadTimedOut("a character", ex);
+            }
+        }
+
+        private TimeoutException ReadTimedOut(string expected, TimeoutException cause)
+        {
+            return new TimeoutException(string.Format(
+                "{0}: read timeout of {1} ms expired waiting for {2} at {3} baud",
+                _port.PortName, _port.ReadTimeout, expected, _port.BaudRate), cause);
         }
 
         public override string ReadExisting()
